The drawing window lists every entity of the current space in one flat list. In a drawing with many entities it is hard to find a particular text or kind of entity, and it is hard to hand a pick command "all the texts that contain X", because the user has to click or Ctrl-click each row. I want a way to narrow the list to rows whose handle, kind or text contains a typed string. I also want a keyboard way to select every row shown, and a visible count of shown versus total rows. The narrowing must survive the list being reread after a command.

Today `OnIdle` reads the current space on every idle and compares only the joined handles with `_shown`. When they differ it builds a fresh `List<ListViewItem>` named `rows`, one item per entity with the handle, the entity's type name and either its text or its extents. It then clears `_list` and adds all of them. Every entity is always shown. Selecting rows pushes the selected ids to `_doc.Editor.SetImpliedSelection`, and that is how a pick command gets its input. The window's job is to let the user build that selection, and the only tool for that now is clicking rows.

The gap is finding and collecting rows. A drawing can hold hundreds of lines and texts, and the user who wants to run a pick command on every text mentioning one word has to scan the text column by eye. The `ListView` has no search. Ctrl+A does nothing in a WinForms `ListView` unless the code handles it. So I want a filter box above the list, a Ctrl+A that selects everything currently shown, and a small line that says how many rows are shown out of how many exist.

The main structural point is that the list is rebuilt only when the handles change. A filter that works directly on `_list.Items` would lose the hidden rows, and a later filter change could not bring them back without rereading the database. Rereading on every keystroke would also defeat the handle comparison the idle handler relies on. So I keep the full row data in a field, `_rows`, as pairs of `ObjectId` and the three cell strings. `OnIdle` fills it only when the handles changed, and a separate `Fill` decides which rows go into the `ListView`. Storing plain strings rather than `ListViewItem`s is deliberate. An item carries its own selected state, and reusing detached items could bring back a stale selection. Fresh items from the stored cells always start unselected. That keeps the rule of the existing comment above `OnIdle`: a rebuild clears the selection.

Matching is a case-insensitive substring test over all three cells with `StringComparison.OrdinalIgnoreCase`. One box then serves handles ("1a" finds "1A"), kinds ("dbtext", "line") and contents, and nobody has to learn a syntax. The typed text is trimmed, and an empty filter shows everything, which is exactly today's list. I guard against a null cell in case an entity's text comes back null, because `IndexOf` on null would throw inside the idle handler.

A filter change rebuilds `_list`, so whatever was selected is gone from view. The implied selection must not keep pointing at hidden entities, so after `Fill` in the `TextChanged` handler I call `SetImpliedSelection(Selected())`, which is now empty. I do not add that call to the idle rebuild path, because that path behaves as it does today and I do not want to override an implied selection a command may set. Enter in the box moves focus to the list, so the user can type, press Enter, then press Ctrl+A and Delete, or go straight to the pick command. Ctrl+A sets `Selected` on every shown item inside `BeginUpdate`/`EndUpdate`. Each change raises `SelectedIndexChanged`, so the editor receives a growing selection and ends with all shown ids. That costs some redundant calls but needs no extra state. Delete keeps working as before through `Erase`.

For layout I add the count label and the box as top-docked controls after the existing ones. WinForms docks the last added control first, so the label sits at the top, the box below it, then the erase button, and the list still fills the rest. The label reads "筛选 (显示 n / 共 m):" and is refreshed in `Fill`, so it stays right after either a rebuild or a filter change.

Take two entities: handle 1A, a DBText reading "钢筋", and handle 1B, a Line from (0, 0) to (10, 5). Today both rows always show and there is no count. With the new code and an empty box, both show and the label says 显示 2 / 共 2. Typing "line" leaves only the 1B row, because "Line" contains it ignoring case, and the label says 显示 1 / 共 2. After a command erases 1B, the next idle sees the handles change, `_rows` holds only 1A, and the still-active filter shows zero rows with 显示 0 / 共 1.

The header comment gains a sentence about the box and Ctrl+A, and the comment above `OnIdle` now says the reread rows are shown through the filter. The `Program` side still constructs the window with just the document and sets its position and size, and the constructor signature is unchanged. A test should pin down three things. The empty filter shows all rows. Matching ignores case across all three columns. A handle change while a filter is active rereads the rows and reapplies the filter rather than showing everything.

@@ -1,7 +1,8 @@
 // The host example's drawing window: AutoCAD's part of showing the drawing and letting the user select
 // and erase, on the AutoCAD stand-in. It lists the drawing's entities (handle, kind, text); the selected
 // rows are the selection the next pick command receives, and Delete (key or button) erases them, which
-// raises Database.ObjectErased. The bottom line shows the editor's current view.
+// raises Database.ObjectErased. The box above the list narrows it to the rows whose handle, kind or text
+// contains what is typed, and Ctrl+A selects every row shown. The bottom line shows the editor's current view.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     private readonly Document _doc;
     private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
     private readonly Label _view = new Label { Dock = DockStyle.Bottom, Height = 22 };
+    private readonly TextBox _filter = new TextBox { Dock = DockStyle.Top };
+    private readonly Label _count = new Label { Dock = DockStyle.Top, Height = 18, Text = "筛选:" };
+    private List<KeyValuePair<ObjectId, string[]>> _rows = new List<KeyValuePair<ObjectId, string[]>>();
     private string _shown;
 
     public DrawingWindow(Document doc)
@@ -27,8 +31,16 @@
         Controls.Add(_list);
         Controls.Add(erase);
         Controls.Add(_view);
+        Controls.Add(_filter);
+        Controls.Add(_count);
+        _filter.TextChanged += (s, e) => { Fill(); _doc.Editor.SetImpliedSelection(Selected()); };
+        _filter.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) { _list.Focus(); e.SuppressKeyPress = true; } };
         _list.SelectedIndexChanged += (s, e) => _doc.Editor.SetImpliedSelection(Selected());
-        _list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete) Erase(); };
+        _list.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Delete) Erase();
+            else if (e.Control && e.KeyCode == Keys.A) { SelectAll(); e.SuppressKeyPress = true; }
+        };
         erase.Click += (s, e) => Erase();
         Application.Idle += OnIdle;
         FormClosed += (s, e) => Application.Idle -= OnIdle;
@@ -49,14 +61,37 @@
         }
     }
 
-    // The list is rebuilt when the drawing's entities change (the selection is then cleared, as AutoCAD
-    // clears it after a command); the view line follows the editor.
+    // Shows the rows whose handle, kind or text contains the filter, ignoring case (all rows when the
+    // filter is empty). The shown rows are new items, so none of them is selected.
+    private void Fill()
+    {
+        string filter = _filter.Text.Trim();
+        ListViewItem[] items = _rows
+            .Where(r => filter.Length == 0 || r.Value.Any(c => c != null && c.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+            .Select(r => new ListViewItem(r.Value) { Tag = r.Key })
+            .ToArray();
+        _list.BeginUpdate();
+        _list.Items.Clear();
+        _list.Items.AddRange(items);
+        _list.EndUpdate();
+        _count.Text = string.Format("筛选 (显示 {0} / 共 {1}):", items.Length, _rows.Count);
+    }
+
+    private void SelectAll()
+    {
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items) item.Selected = true;
+        _list.EndUpdate();
+    }
+
+    // The rows are reread when the drawing's entities change and shown through the filter (the selection
+    // is then cleared, as AutoCAD clears it after a command); the view line follows the editor.
     private void OnIdle(object sender, EventArgs e)
     {
         var v = _doc.Editor.GetCurrentView();
         _view.Text = string.Format("视图: 中心 ({0:0.#}, {1:0.#})  宽 {2:0.#}  高 {3:0.#}", v.CenterPoint.X, v.CenterPoint.Y, v.Width, v.Height);
         Database db = _doc.Database;
-        var rows = new List<ListViewItem>();
+        var rows = new List<KeyValuePair<ObjectId, string[]>>();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             // Only the handles are compared on each idle; the rows are built when they changed.
@@ -70,12 +105,10 @@
                 var ext = ent.GeometricExtents;
                 string text = ent is DBText ? ((DBText)ent).TextString : ent is MText ? ((MText)ent).Contents
                     : string.Format("({0:0.#}, {1:0.#}) - ({2:0.#}, {3:0.#})", ext.MinPoint.X, ext.MinPoint.Y, ext.MaxPoint.X, ext.MaxPoint.Y);
-                rows.Add(new ListViewItem(new[] { id.Handle.ToString(), ent.GetType().Name, text }) { Tag = id });
+                rows.Add(new KeyValuePair<ObjectId, string[]>(id, new[] { id.Handle.ToString(), ent.GetType().Name, text }));
             }
         }
-        _list.BeginUpdate();
-        _list.Items.Clear();
-        _list.Items.AddRange(rows.ToArray());
-        _list.EndUpdate();
+        _rows = rows;
+        Fill();
     }
 }
